The block drawing in the Extrude filter spells the same work out twice. The ring walk has one nested loop for columns and a near copy for rows, each block call carries a dozen arguments, some of which merely follow from the block map, and the two side faces are built point by point in parallel passages. A fix to one half is easily missed in the other. Please simplify this so each rule is stated once. The rendered picture must stay exactly as it is, including the order in which blocks are painted, and nothing should change for callers.

The ring walk in Apply is really one rule written twice. For ring j it visits columns j and len0 - j over a range of rows, then rows j and len1 - j over a range of columns. The two passages differ only in which axis is held fixed, yet each has its own bound, its own loop, its own mirror test and its own pair of DrawBlock calls. Anyone who adjusts the inclusive range or the mirror condition has to make the same adjustment again with the indices swapped, which is precisely where a slip goes unnoticed.

The calls make this worse. DrawBlock takes twelve parameters, and the last four, mi, mj, len0 and len1, say nothing that the map does not already say: the lengths are its first two dimensions and the centre is half of each, rounded down. The guard at the top of DrawBlock even asks the map for its lengths again while the same values arrive as len0 and len1. So one fact reaches the method by two routes.

The side faces have the same shape of problem. Each one fills a four-point array with an edge of the block in its original place and the same edge at the moved place, sets the brush colour and fills the polygon. The vertical face puts temp on the x coordinates and the horizontal one on the y coordinates; otherwise they match, and they share a mutable array and a reused temp.

I start with DrawBlock, because shortening its signature makes everything else lighter. It can read len0 and len1 from the map and derive mi and mj on the spot, and the guard then compares against those locals. That costs a couple of trivial reads per block, which is negligible next to filling polygons. The comment that explains the centre block moves along with mi and mj, since Apply no longer needs them.

For the rings I want one method that handles a pair of parallel lines and is told whether they are columns or rows. It works with a count across the pair and a count along it, so the bound, the range and the mirror test each appear once. Apply calls it for the columns and then for the rows of each ring, and keeps only len, the larger dimension, for its outer loop.

The tempting shortcut is a single loop per ring that draws column and row blocks side by side. I reject that because it changes the painting order. Moved blocks can overlap, so what ends up on top depends on the sequence, and where a block's depth is random, the numbers are probably consumed in that sequence too. Finishing both columns before touching the rows, and drawing the near line before the far line at each step, keeps the sequence as it is today. For the same reason I leave the repeated corner visits alone: dropping them looks like a harmless saving, but it would alter which blocks are painted last.

The ring bound deserves a check because I rewrite it. Today mi0 is len0 / 2 for an even count and len0 / 2 + 1 for an odd one, and mj0 does likewise. For whole non-negative counts that is (n + 1) / 2 in integer division: 20 gives 10 either way and 5 gives 3 either way. The present test enters the loop when j <= mi0, so returning early when the ring is greater than that value is the exact complement.

Take a map of 5 columns and 4 rows. At ring 1 the present lines draw columns 1 and 4 for rows 1 to 3, then rows 1 and 3 for columns 1 to 4. In the new method the column pass has across 5 and along 4, so far is 4 and i runs from 1 to 3; the row pass has across 4 and along 5, so far is 3 and i runs from 1 to 4. At ring 0 the far column is 5, which lies outside the map, and the guard in DrawBlock still turns it away because x >= len0 holds. At ring 3 the column range is empty and the rows fail their bound of 2, as before.

For the faces, a small helper takes the original corner, the moved corner and two offsets that mark the ends of the block edge. I choose offsets added to both corners over passing a displacement, because recomputing the moved points as original plus difference could round differently in float. Adding the offset directly to x2 and y2 performs the same additions as today. The edge choice stays too: s when the block is left of or above the centre, otherwise 0.

With s at 25, take a block left of the centre at (50, 75) whose moved place is (-142, 40). The present vertical face is (75, 75), (75, 100), (-117, 65), (-117, 40). The new call passes offsets (25, 0) and (25, 25), and the helper yields the same four points in the same order. If the block is also above the centre, the horizontal face is (50, 100), (75, 100), (-117, 65), (-142, 65) both ways, from offsets (0, 25) and (25, 25).

The failure behaviour should not shift either. The helper calls sit inside the same try as the present polygon fills, so if the first fill throws, the second is still skipped and the catch still swallows it. Both colours continue to be worked out before either face is painted, and the 90% face still comes before the 70% one.

Nothing outside needs to follow. DrawBlock is private, Apply keeps its signature, and the filter collection only constructs the class with its parameterless constructor. A useful test would render a small image whose map has an odd number of columns and an even number of rows, with brightness-based depth, and compare it pixel for pixel with the output of the present code. A second one with more rows than columns would exercise the early return on the other axis, and a one-block image would pin the smallest map.

@@ -103,54 +103,59 @@
             // map is indexed [column, row, channel] in blocks: channels 0..2 are red, green and
             // blue, and channel 3 must be at least 64 for a block to be drawn.
             byte[,,] map = pixelate.GetMap(srcImg); //map
-            int len0 = map.GetLength(0), len1 = map.GetLength(1);
-            int len = Math.Max(len0, len1);
-            // mi0 and mj0 round the half up and bound the rings visited; mi and mj round down and
-            // name the centre block, the only one drawn without sides.
-            int mi0 = len0 % 2 == 0 ? len0 / 2 : len0 / 2 + 1, mj0 = len1 % 2 == 0 ? len1 / 2 : len1 / 2 + 1;
-            int mi = len0 / 2, mj = len1 / 2;
+            int len = Math.Max(map.GetLength(0), map.GetLength(1));
             // With Bool2, the canvas starts as a pixelated copy, so the area under moved blocks
             // already shows flat block colours.
             Bitmap dstImg = info.Bool2 ? pixelate.Apply(srcImg) : (Bitmap)srcImg.Clone();
             Graphics g = Graphics.FromImage(dstImg);
             SolidBrush solidBrush = new SolidBrush(Color.Black);
-            // Ring j draws columns j and len0 - j and rows j and len1 - j, with inclusive inner
-            // ranges. The out-of-range index len0 or len1 at j = 0 is rejected inside DrawBlock,
-            // and corner blocks are visited more than once.
+            // Ring j is its two columns, then its two rows; corner blocks are visited more than once.
             for (int j = 0; j < len; j++)
             {
-                if (j <= mi0)
-                {
-                    for (int i = j; i <= len1 - j; i++)
-                    {
-                        DrawBlock(srcImg, g, solidBrush, map, s, d, j, i, mi, mj, len0, len1);
-                        if (len0 - j > j)
-                        {
-                            DrawBlock(srcImg, g, solidBrush, map, s, d, len0 - j, i, mi, mj, len0, len1);
-                        }
-                    }
-                }
-                if (j <= mj0)
-                {
-                    for (int i = j; i <= len0 - j; i++)
-                    {
-                        DrawBlock(srcImg, g, solidBrush, map, s, d, i, j, mi, mj, len0, len1);
-                        if (len1 - j > j)
-                        {
-                            DrawBlock(srcImg, g, solidBrush, map, s, d, i, len1 - j, mi, mj, len0, len1);
-                        }
-                    }
-                }
+                DrawRingPair(srcImg, g, solidBrush, map, s, d, j, true);
+                DrawRingPair(srcImg, g, solidBrush, map, s, d, j, false);
             }
             return ApplyBrush(srcImg, dstImg);
         }
 
-        private void DrawBlock(Bitmap srcImg, Graphics g, SolidBrush brush, byte[,,] map, int s, int d, int x, int y, int mi, int mj, int len0, int len1)
+        // Draws the two columns of a ring, or its two rows, with an inclusive inner range. The
+        // out-of-range far index at ring 0 is rejected inside DrawBlock.
+        private void DrawRingPair(Bitmap srcImg, Graphics g, SolidBrush brush, byte[,,] map, int s, int d, int ring, bool columns)
+        {
+            int across = map.GetLength(columns ? 0 : 1), along = map.GetLength(columns ? 1 : 0);
+            int far = across - ring;
+            // Half the count, rounded up, bounds the rings visited.
+            if (ring > (across + 1) / 2)
+            {
+                return;
+            }
+            for (int i = ring; i <= along - ring; i++)
+            {
+                DrawBlock(srcImg, g, brush, map, s, d, columns ? ring : i, columns ? i : ring);
+                if (far > ring)
+                {
+                    DrawBlock(srcImg, g, brush, map, s, d, columns ? far : i, columns ? i : far);
+                }
+            }
+        }
+
+        // Fills the face joining one edge of the block at home to the same edge of the moved block;
+        // start and end are the edge's ends relative to the block's corner.
+        private static void FillSide(Graphics g, SolidBrush brush, Color color, PointF home, PointF moved, SizeF start, SizeF end)
+        {
+            brush.Color = color;
+            g.FillPolygon(brush, new PointF[] { home + start, home + end, moved + end, moved + start });
+        }
+
+        private void DrawBlock(Bitmap srcImg, Graphics g, SolidBrush brush, byte[,,] map, int s, int d, int x, int y)
         {
             try
             {
+                int len0 = map.GetLength(0), len1 = map.GetLength(1);
+                // mi and mj round down and name the centre block, the only one drawn without sides.
+                int mi = len0 / 2, mj = len1 / 2;
                 // Skips indices past the map and blocks whose channel 3 is below 64.
-                if (x >= map.GetLength(0) || y >= map.GetLength(1) || map[x, y, 3] < 64)
+                if (x >= len0 || y >= len1 || map[x, y, 3] < 64)
                 {
                     return;
                 }
@@ -181,24 +186,16 @@
                         Color color1 = ColorSpace.ColorSpaceConverter.HSB2RGB(hsb.H, hsb.S, hsb.B * 0.9);
                         Color color2 = ColorSpace.ColorSpaceConverter.HSB2RGB(hsb.H, hsb.S, hsb.B * 0.7);
                         g.SmoothingMode = SmoothingMode.AntiAlias;
-                        PointF[] fs = new PointF[4];
+                        PointF home = new PointF(xx, yy), moved = new PointF(x2, y2);
                         // Vertical side face joining the block edge that faces the centre (the
                         // right edge for blocks left of it) to the same edge of the moved block,
                         // at 90% brightness.
-                        float temp = 0; if (x < mi) temp = s; fs[0] = new PointF(xx + temp, yy);
-                        fs[1] = new PointF(xx + temp, yy + s);
-                        fs[2] = new PointF(x2 + temp, y2 + s);
-                        fs[3] = new PointF(x2 + temp, y2);
-                        brush.Color = color1;
-                        g.FillPolygon(brush, fs);
+                        float edge = x < mi ? s : 0;
+                        FillSide(g, brush, color1, home, moved, new SizeF(edge, 0), new SizeF(edge, s));
                         // Horizontal side face built the same way at 70% brightness, so the two
                         // sides read as differently lit.
-                        temp = 0; if (y < mj) temp = s; fs[0] = new PointF(xx, yy + temp);
-                        fs[1] = new PointF(xx + s, yy + temp);
-                        fs[2] = new PointF(x2 + s, y2 + temp);
-                        fs[3] = new PointF(x2, y2 + temp);
-                        brush.Color = color2;
-                        g.FillPolygon(brush, fs);
+                        edge = y < mj ? s : 0;
+                        FillSide(g, brush, color2, home, moved, new SizeF(0, edge), new SizeF(s, edge));
                     }
                     catch
                     {
